Reloading a page with unsaved changes cannot be trusted today. If the user chooses not to save and the reload then fails, the caller is still told it succeeded. Nothing stops values written during a reload from counting as the user's own edits, so a freshly loaded page can ask to be saved. A reload should report success only when the document was really reloaded. A successful reload should leave the page without unsaved changes, and a failed one should leave that state as it was. Prompt wording and when a page may close stay the same.

ReloadDocument has four ways to reach DoReloadDocument, and they do not agree on what the returned bool means. With nothing unsaved, it returns the result of DoReloadDocument. After Yes it returns SaveDocument() && DoReloadDocument(). The default branch returns the result as well. Only the No branch calls DoReloadDocument, drops the result and returns true.

The same shape in CloseDocument makes sense: the user has said the edits may go, so a failed reload is no reason to keep the page open. In ReloadDocument the reload is the whole point of the call, so answering true after a failure is simply wrong. The likely cause is that the branch follows the closing version, comment included.

The second weakness sits in the HasChanges setter. It accepts true from anyone at any time. I know that the field view models set AbstractPage.HasChanges = true on their page, probably whenever a value is written. A reload probably writes those same values, so the page can be flagged by its own loading code. Each subclass then has to remember to clear the flag at the end of DoReloadDocument, and nothing in the base class ensures it.

Take a dirty page where the user picks No and DoReloadDocument returns false. At present ReloadDocument returns true, and HasChanges is whatever the half-finished load left behind. With the new flow it returns false, and HasChanges is true, as it was before the attempt. The caller learns the truth and the page still warns about its unsaved state.

Now take a clean page whose reload writes one field and succeeds. Today HasChanges goes from false to true during the load and stays there unless the subclass resets it, so the next close would prompt about edits nobody made. With the guard the flag never leaves false, and no change notification goes out at all. If that same load fails partway, the flag also stays false, so the user is not invited to save half-loaded content over a good document.

I put the handling in one private method, RunReload, which both CloseDocument and ReloadDocument call in place of DoReloadDocument. It remembers whether the page had changes, marks the page as reloading, runs the subclass's code, and then sets HasChanges to hadChanges && !reloaded. That one expression covers every case: success always gives false, and failure gives back the earlier value. A subclass that already clears the flag itself loses nothing, because the setter raises no notification when the value does not change.

I considered only resetting the flag afterwards and leaving the setter alone. The end state would be the same, but a clean page would flip to true and back on each reload, with two notifications for anything bound to it. I also considered making the field view models aware of loading. That spreads the concern over another class, while the page is the one that knows a reload is running and owns the flag.

The reset belongs in a finally block. If DoReloadDocument throws, reloaded is still false, so the earlier state comes back and the exception carries on to the caller as it does now. Without that, the page would stay marked as reloading and would silently ignore every later edit, which is far worse than the problem I am solving. The order inside the block matters too: the reloading mark has to drop before HasChanges is assigned, or restoring true would be refused by the guard itself.

With the result handled in one place, ReloadDocument gets simpler. Yes returns false if the save fails and otherwise goes on; Cancel returns false; No needs no branch of its own, since it just proceeds to the reload, and so does any unexpected answer, as the default branch does today. Every path that reloads ends in the same return statement, so the results cannot drift apart again.

CloseDocument keeps its answers. Yes still returns what SaveDocument returns, and No still returns true whatever the reload says. JournalQuestPage combines base.CloseDocument() with closing its overview page, and JournalPageContainer acts on the result, so that contract has to hold. The one difference there is that after No and a failed reload the page keeps HasChanges at true while it closes, which is accurate, because the edits were not replaced by the stored document.

The two message boxes differ in a single word, closing or reloading, so I move them into AskToSave and pass that word in. The text, the caption and the three buttons come out identical for the user. It keeps both flows short enough to compare at a glance, which is how the mismatch in the No branch would have been noticed in the first place.

Two things remain to be checked in the subclasses. If some DoReloadDocument deliberately sets HasChanges to true, for instance because it repairs data while loading, that mark is now ignored. If a load posts its field writes to run later, they arrive after RunReload has finished and still count as edits. Callers of ReloadDocument also deserve a look, since they can now receive false after the user picks No. The guard is per page, so reloading one page does not hide edits made on another.

Tests should use a small subclass with a scripted DoReloadDocument. On a clean page, which shows no prompt, they should pin that a load which sets HasChanges to true ends with false for success, failure and an exception, that no HasChanges notification is raised, and that setting it to true afterwards works again. The No path goes through a real message box, so it needs a manual check or UI automation: a failing reload must give false from ReloadDocument and true from CloseDocument, with HasChanges still true in both.

@@ -2,8 +2,9 @@
  * Base view model for one editor page bound to a container item. It tracks whether the page is
  * selected and whether it has unsaved changes, and raises a change notification only when either
  * value actually changes. Closing and reloading ask the user to save first when HasChanges is set.
- * Subclasses supply the real save (SaveDocument) and the real reload (DoReloadDocument). The
- * returned bool tells the caller whether the close or reload may go ahead.
+ * Subclasses supply the real save (SaveDocument) and the real reload (DoReloadDocument). For a
+ * close the returned bool tells the caller whether it may go ahead; for a reload it tells whether
+ * the document was actually reloaded. Values written by a reload never count as unsaved changes.
  */
 namespace Journal.JournalEditor.MVVM.ViewModels.Editor.Pages
 {
@@ -43,12 +44,22 @@
 			}
 		}
 
+		// True only while RunReload is executing the reload of the subclass.
+		private bool m_IsReloading;
+
 		private bool m_HasChanges;
 		public bool HasChanges
 		{
 			get { return m_HasChanges; }
 			set
 			{
+				// Fields mark their page as changed, and a reload may write those fields too.
+				// That is not an edit made by the user, so it is not counted as one.
+				if (value && m_IsReloading)
+				{
+					return;
+				}
+
 				if (m_HasChanges != value)
 				{
 					m_HasChanges = value;
@@ -66,9 +77,18 @@
 
 			m_IsSelected = false;
 			m_HasChanges = false;
+			m_IsReloading = false;
 		}
 
 		#region Page Management
+
+		/// <summary>
+		/// Asks whether to save first. The action completes the sentence "save before ...".
+		/// </summary>
+		private MessageBoxResult AskToSave(string action)
+		{
+			return MessageBox.Show($"Page {Name} has unsaved changes, would you like to save before {action}? (unsaved changes will be lost!)", $"Save {Name}", MessageBoxButton.YesNoCancel);
+		}
 
 		/// <summary>
 		/// Returns false only when the user picks Cancel, or picks Yes and the save fails. Picking
@@ -79,13 +99,13 @@
 		{
 			if (HasChanges)
 			{
-				switch (MessageBox.Show($"Page {Name} has unsaved changes, would you like to save before closing? (unsaved changes will be lost!)", $"Save {Name}", MessageBoxButton.YesNoCancel))
+				switch (AskToSave("closing"))
 				{
 					case MessageBoxResult.Yes:
 						return SaveDocument();
 
 					case MessageBoxResult.No:
-						DoReloadDocument(); // clear changes
+						RunReload(); // clear changes; a failure does not keep the page open
 						return true;
 
 					case MessageBoxResult.Cancel:
@@ -101,35 +121,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when the document was actually reloaded. Cancel, a failed save and a
+		/// failed reload all return false.
+		/// </summary>
 		public virtual bool ReloadDocument()
 		{
 			if (HasChanges)
 			{
-				switch (MessageBox.Show($"Page {Name} has unsaved changes, would you like to save before reloading? (unsaved changes will be lost!)", $"Save {Name}", MessageBoxButton.YesNoCancel))
+				switch (AskToSave("reloading"))
 				{
 					case MessageBoxResult.Yes:
-						// The && short-circuits, so the page is reloaded only after a successful
-						// save; a failed save leaves the edits in place and returns false.
-						return SaveDocument() && DoReloadDocument();
-
-					case MessageBoxResult.No:
-						DoReloadDocument(); // clear changes
-						return true;
+						// The page is reloaded only after a successful save.
+						if (!SaveDocument())
+						{
+							return false;
+						}
+						break;
 
 					case MessageBoxResult.Cancel:
 						return false;
-
-					default:
-						return DoReloadDocument();
 				}
 			}
-			else
-			{
-				// With nothing unsaved, the reload runs straight away without a prompt.
-				return DoReloadDocument();
-			}
+
+			// Nothing is unsaved any more, or the user chose to drop the edits.
+			return RunReload();
 		}
 
+		/// <summary>
+		/// Runs the reload of the subclass and settles HasChanges: a successful reload leaves the
+		/// page clean, a failed one leaves the flag as it was before.
+		/// </summary>
+		private bool RunReload()
+		{
+			bool hadChanges = HasChanges;
+			bool reloaded = false;
+
+			m_IsReloading = true;
+			try
+			{
+				reloaded = DoReloadDocument();
+			}
+			finally
+			{
+				// Must be reset first, otherwise the setter would refuse to restore true.
+				m_IsReloading = false;
+				HasChanges = hadChanges && !reloaded;
+			}
+
+			return reloaded;
+		}
+
+		/// <summary>
+		/// Loads the document again and returns whether that succeeded.
+		/// </summary>
 		protected abstract bool DoReloadDocument();
 
 		public abstract bool SaveDocument();
